The 4DI activation leaves the sensor's LIST_INI different from how it found it. A mask that was already set there is gone afterwards, and characters outside ASCII are damaged. If the sequence fails after the first upload, the temporary mask can stay on the sensor. Please give callers a way to ask for the received configuration to be put back exactly as it came, both at the normal end and, as far as the link allows, when the upload or the reset fails. The original error must still reach the caller. Without that request, activation must behave as today.

The sequence downloads LIST_INI into a memory stream, parses it as ASCII, sets MASK_KEY to ValeurMask0 and uploads the result. It then soft resets the sensor, queries its state, deletes MASK_KEY from the same parsed object and uploads that before sending RESTART_CMD. The intention is clearly that the mask is temporary and the rest of the configuration survives. What goes back, though, is a rebuilt text with one key taken out, which is not the same thing as the file that came down.

The first difference is the key itself. Suppose the settings part already holds MASK_KEY with the value 0x000001. setValue most likely overwrites it with 0x3CEB37, and deleteValue then removes it, so the final file has no mask at all and 0x000001 is lost. With the new option on, the final upload is the array taken from the stream right after the download, so 0x000001 is there again. With the option off, the final file still has no mask, as now.

The second difference is encoding. Both uploads go through Encoding.ASCII.GetBytes, and the parser is told to read ASCII. A comment or label containing the byte 0xE9 cannot survive that: whatever character the parser ends up with, it is not an ASCII é, and a character outside ASCII is written as a question mark, byte 0x3F. Sending the received bytes avoids the round trip, so 0xE9 goes back as 0xE9. The masked upload in the middle still goes through ASCII, which I accept because that file is only meant to live until the second upload.

The third gap is failure. The masked file goes up first, and the clean-up happens only after the reset and the state query. If any of those calls throws, internalRun is left straight away and the sensor keeps a file that contains the temporary mask. I therefore wrap the first upload, the soft reset and the state query in a try block. With the option on, its catch sends the received bytes back and then rethrows. The first upload belongs inside, because a transfer that breaks halfway may already have touched the file on the sensor.

I could read the old mask before overwriting it and write it back afterwards. That needs a read method on IniParser that I would have to check for, and it would fix only the first difference, leaving the encoding loss in place. The stream already gives me the whole file as an array, so keeping that array in a local variable covers both cases with calls this method already makes. It also avoids any question of how the parser lays out spacing, order or comments when it turns itself back into text.

I want this to be a choice and not the new default. Dropping the mask at the end is today's result, and some installations may depend on the sensor having none after activation. A boolean property, RestoreReceivedFile, that starts as false keeps that result. The program creates this action with a constructor that takes no arguments, so a property leaves that call valid, where a required constructor argument would break it. Code that obtains the action through a more general type probably has to cast before it can set the property.

The put-back after a failure is only a best effort. The likeliest reason for a failure at this point is a lost link, and then the extra upload will probably fail too. If that second exception escaped, it would hide the first one, which is the one that explains what went wrong. So the put-back sits in a small method, TrySendBack, that swallows its own failure, and the catch block ends with a bare throw so the caller receives the first exception. With the option off the catch does nothing but rethrow.

The final upload stays outside the try block. It is itself the attempt to put the file back, so repeating it at once over the same link would add little. An error there, or on RESTART_CMD, reaches the caller directly. After a failure I do not send RESTART_CMD either: the file is put back, but a sensor that has already loaded the mask probably keeps using it until its next restart. The catch also depends on exceptions. If SendAndGetResult reports some failures only through its return value, those still go unnoticed, because the results are ignored here; that remains to be checked.

The header comment says the second upload is the received file without the mask key. That stops being true in every case, so it has to describe the option too. The comment about working on the already modified ini stays correct, but only for the default path, so it moves into that branch.

A test should use a fake link that records uploads. With the option off, an input holding a mask must give a second upload without one. With it on, the second upload must equal the downloaded bytes, checked with an input that has both an existing mask and a 0xE9 byte. A third case makes the soft reset throw: the last upload must be the received bytes and the caller must see that same exception. A fourth makes the put-back throw as well and expects the first exception still.

@@ -2,8 +2,9 @@
  * Rewrites the sensor's LIST_INI configuration around a soft reset. It downloads the file, adds
  * the MASK_KEY setting with a fixed mask value, uploads it, resets the sensor and queries its
  * state. It then removes that key from the same parsed copy, uploads it again and sends the
- * restart command. One FileContainer and one IniParser are used for every step, so the second
- * upload is the received file without the mask key.
+ * restart command. One FileContainer and one IniParser are used for every step, so by default the
+ * second upload is the received file without the mask key. With RestoreReceivedFile, the received
+ * bytes are sent back untouched instead, also when the first upload or the reset fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,19 @@
 
 
         private const string ValeurMask0 = "0x3CEB37";
+        #endregion
+
+        #region Options
+
+        private bool _restoreReceivedFile = false;
+
+        // When true, LIST_INI is put back exactly as it was received, including a mask that was
+        // already set. When false (default), the mask key is simply removed at the end.
+        public bool RestoreReceivedFile
+        {
+            get { return _restoreReceivedFile; }
+            set { _restoreReceivedFile = value; }
+        }
         #endregion
 
 
@@ -62,24 +76,44 @@
             ReceiveFile(container);
 
             // Modification du fichier de configuration
-            IniParser ini = IniParser.ReadIniFile(((MemoryStream)container.Stream).ToArray(),Encoding.ASCII);
+            byte[] receivedFile = ((MemoryStream)container.Stream).ToArray();
+            IniParser ini = IniParser.ReadIniFile(receivedFile,Encoding.ASCII);
             ini.setValue(SETTINGS_PART, MASK_KEY, ValeurMask0 , false, false);
             // The container keeps its LIST_INI name and only its stream is replaced, so SendFile
             // uploads under the same name.
             container.Stream = new MemoryStream(Encoding.ASCII.GetBytes(ini.ToString()));
-            SendFile(container);
+            try
+            {
+                SendFile(container);
 
-            // Redemarrage 
-            StartStep(ST_RESTART);
-            _wijiCom.SendAndGetResult(getCurrentLanguage().getCommand(Commands.SoftReset), 5000, true, null);
-            _wijiCom.SendAndGetResult(SENSOR_STATE_CMD, 3000, true, null);
+                // Redemarrage 
+                StartStep(ST_RESTART);
+                _wijiCom.SendAndGetResult(getCurrentLanguage().getCommand(Commands.SoftReset), 5000, true, null);
+                _wijiCom.SendAndGetResult(SENSOR_STATE_CMD, 3000, true, null);
+            }
+            catch
+            {
+                // The sensor may already hold the file with the temporary mask.
+                if (_restoreReceivedFile)
+                {
+                    TrySendBack(container, receivedFile);
+                }
+                throw;
+            }
 
             // Renvoyer le fichier de configuration 
             StartStep(ST_REWRITING);
-            // This works on the already modified ini, so every other setting received at the start
-            // is sent back unchanged.
-            ini.deleteValue(SETTINGS_PART, MASK_KEY, true);
-            container.Stream = new MemoryStream(Encoding.ASCII.GetBytes(ini.ToString()));
+            if (_restoreReceivedFile)
+            {
+                container.Stream = new MemoryStream(receivedFile);
+            }
+            else
+            {
+                // This works on the already modified ini, so every other setting received at the
+                // start is sent back unchanged.
+                ini.deleteValue(SETTINGS_PART, MASK_KEY, true);
+                container.Stream = new MemoryStream(Encoding.ASCII.GetBytes(ini.ToString()));
+            }
             SendFile(container);
 
             _wijiCom.SendAndGetResult(RESTART_CMD, 2000, true, null);
@@ -89,6 +123,20 @@
 
         }
 
+        // Best effort: a failure here must not hide the error that interrupted the sequence.
+        private void TrySendBack(FileContainer container, byte[] receivedFile)
+        {
+            try
+            {
+                container.Stream = new MemoryStream(receivedFile);
+                SendFile(container);
+            }
+            catch
+            {
+                // The caller rethrows the first error.
+            }
+        }
+
 
         #endregion
 
